A driver picking messages to delete loses the picks whenever the message list reloads, for example when a new message comes in. The delete button stays visible, though nothing is ticked any more. When a reload finds no messages, selection mode also stays on, so the next plain tap can tick a row.

Selected messages should still be selected after an ordinary reload if they still exist, and the list should not turn empty on the way. After any reload, the delete button, selection mode and selected-message count must match the rows on screen. Deleting should still end the selection.

The selection lives only in the rows themselves, through IsSelected on each TGMessage. GetMessagesAsync fetches the records again and builds a new MessagesList from whatever comes back. Nothing in that path looks at the rows being replaced, so the ticks go away with the old objects. This assumes that the database layer returns fresh rows with the flag off, which is probable, since a tick is a matter of the screen and hardly something to store.

The state around the rows does not follow them. UpdateDeleteVisibility is what brings DeleteVisibility and IsLongPressStarted in line with the list, but the reload calls it only when onDelete is true, and the parameter defaults to false. A plain reload, which is probably what an arriving message causes, therefore leaves a visible delete button over a list with nothing ticked. Pressing it then probably does nothing, which is confusing for a driver who has just made a choice.

There is a second hole in the same method. When the query gives null or no rows, it returns before it reaches that call, even for a delete. Removing the last message thus leaves IsLongPressStarted true. The message cells check that flag before they pass a tap on to UpdateSelectedRows, so when the next message appears, an ordinary tap on it toggles its selection although no long press came before.

Take a list with five rows, two of them ticked: one from 08:15 reading "On my way" and one from 09:40 reading "Arrived". A sixth message is stored and the list reloads. Under the present lines the new list has six rows and no ticks, while DeleteVisibility and IsLongPressStarted are both still true. With the new lines the 08:15 and 09:40 rows are ticked again, SelectedItemsCounter is 2, the button stays, and this time it has something to act on.

Now take a list with a single ticked row that gets deleted. At present Messages.Count is 0, the method leaves early and selection mode survives with nothing to select. With the new lines the empty branch assigns an empty list and then calls UpdateDeleteVisibility, which counts 0, switches IsLongPressStarted off and sets DeleteVisibility to false. The early return still skips the unread count and the scroll, exactly as it does now; I leave that alone because it is a separate question.

The simplest alternative is to call UpdateDeleteVisibility on every reload and stop there. That would make the button truthful, but it would do so by throwing the driver's choice away each time a message arrives. Another option is to postpone reloads while a selection is active, but then new messages stay hidden for as long as somebody hesitates, and the postponed reload needs a trigger of its own. Carrying the ticks across costs little and gives the behaviour a person expects.

To carry them across I have to decide which new row stands for which old one. References are no use if the rows are new objects. TGMessage probably has a database key, and if so it would be the neatest thing to compare, but that has to be checked in the model first. I compare time, direction, text, sender and recipient instead. Both sides of the comparison come out of the same store, so an unchanged row should give equal values on both loads.

Comparing by content raises the question of duplicates. Two rows can agree in all five fields, and a plain "tick everything that matches" would then turn one selected row into two, which matters when the next step is a delete. So each loaded row can be claimed only once: after a match it leaves the list of candidates. One tick among two identical rows stays one tick. It may land on the other of the pair, but in those five fields the two are the same.

The moment of reading the old ticks matters too. If I read them before the query, a tap made while the query runs would be lost. I read them after the await, directly before the list is replaced. For the same reason the present step that assigns an empty collection ahead of the check has to go: a tap or a second reload arriving in that gap would look at a blank list and conclude that nothing is selected. The empty collection is now assigned only when there really are no rows, so a normal reload raises one change of MessagesList rather than two.

A delete is the one case where nothing should be carried over. The ticked rows are the ones just removed, so most would simply find no partner, but an identical twin that was not ticked would match and be left selected. The onDelete argument already marks this case, so I use it to start from an empty selection. The signature and the default stay as they are, and the flag now says that the selection has been used up, while the state refresh runs for both kinds of reload.

SelectedItemsCounter is a public field beside the selection flag, and the refresh ignores it today, counting day groups in a local variable instead. Two ticked messages on one day count as 1 there, which is enough for a comparison with zero but is no count of messages. Once one helper gathers the selected rows of all groups, the true number costs nothing, so I store it in that field. It remains a plain field, so code that reads it compiles as before.

UpdateOnLongPress sets DeleteVisibility to true directly. If it stayed like that, the count would be behind by one until the next tap or reload, so it goes through UpdateDeleteVisibility as well. The row is ticked and the mode is switched on before that call, hence for a row in the current list the button appears just as immediately as it does now. A press on a row that has already been replaced no longer shows a button with nothing behind it, which is the same promise the reload makes.

On the very first load MessagesList may still be null, so the helper that gathers selected rows returns an empty list in that case, and the restore step leaves at once when it receives nothing. Setting IsSelected happens before the rows are grouped and assigned, so no bound cell sees a half-restored state. Reloads running on different threads can still interleave in a narrow window. I do not add locking for that, because the next refresh works the state out again from the list then on screen.

A test should pin down these outcomes: ticks survive a plain reload that brings one more row; a ticked row that has vanished from the store brings the count down, and when it was the only one, the mode ends; a delete reload leaves nothing ticked, even with an identical twin remaining; an empty result switches off both the mode and the button; and one tick among two identical rows stays one. A first load with no earlier list belongs there too. Since the class is a singleton over a static store, such tests probably need a prepared database.

@@ -66,6 +66,9 @@
         /// selection only while it is set.
         /// </summary>
         public Boolean IsLongPressStarted;
+        /// <summary>
+        /// Number of selected messages over all day groups, set by UpdateDeleteVisibility.
+        /// </summary>
         public int SelectedItemsCounter;
 
         private bool deleteVisibility;
@@ -403,8 +406,10 @@
         }
 
         /// <summary>
-        /// Reads all stored records for the current token. MessagesList is cleared before the check
-        /// so that an empty result shows an empty screen. The rows are then grouped by day.
+        /// Reads all stored records for the current token and groups them by day. The old list stays
+        /// on screen until its replacement is ready, and an empty result shows an empty screen. Rows
+        /// selected at that moment are selected again in the new list, unless onDelete says that the
+        /// selection has just been deleted.
         /// Exceptions are swallowed, leaving whatever MessagesList was last assigned.
         /// </summary>
         public async void GetMessagesAsync(bool onDelete = false)
@@ -423,13 +428,19 @@
 
                 Messages = await MessagingDB.GetRecordListAsync(App.UserInfo.token);
 
-                MessagesList = new ObservableCollection<MessgingModel<DateTime, TGMessage>>();
+                // Read after the query rather than before it, so that taps made while it was
+                // running are kept. A delete has used up its selection and carries nothing over.
+                var selectedMessages = onDelete ? new List<TGMessage>() : GetSelectedMessages();
 
                 if (Messages == null || Messages.Count <= 0)
                 {
+                    MessagesList = new ObservableCollection<MessgingModel<DateTime, TGMessage>>();
+                    // With no rows left there is nothing to select, so selection mode ends here.
+                    UpdateDeleteVisibility();
                     return;
                 }
 
+                RestoreSelection(selectedMessages);
 
                 // Sorting before grouping matters. GroupBy keeps source order, so days come out
                 // oldest first and each day's rows are in time order. Example: two messages on one
@@ -441,12 +452,9 @@
                                                            new MessgingModel<DateTime, TGMessage>(messageGroup.Key, messageGroup));
 
                 MessagesList = new ObservableCollection<MessgingModel<DateTime, TGMessage>>(groupedMessages);
-                // After a delete, this checks whether any reloaded rows are still selected so the
-                // delete button matches.
-                if (onDelete)
-                {
-                    UpdateDeleteVisibility();
-                }
+                // Runs after every reload, so that the delete button, the selection mode and the
+                // counter match the rows now on screen.
+                UpdateDeleteVisibility();
                 UpdateUnReadMessageCount();
                 ScrollToEndEvent();
 
@@ -535,7 +543,7 @@
             message.IsSelected = true;
             IsLongPressStarted = true;
 
-            DeleteVisibility = true;
+            UpdateDeleteVisibility();
         }
 
         /// <summary>
@@ -558,15 +566,67 @@
         private void UpdateDeleteVisibility()
         {
 
-            // Counts day groups that contain a selection, not single messages. Only whether the
-            // count is above zero is used.
-            var selectedRowsCount = MessagesList.Where(m => m.Any(a => a.IsSelected)).Count();
-
-            // Leaves selection mode once the last selected row is cleared, so later taps no longer
-            // toggle.
-            IsLongPressStarted = selectedRowsCount > 0 && IsLongPressStarted;
-
-            DeleteVisibility = selectedRowsCount > 0;
+            // Counts single messages, not day groups.
+            SelectedItemsCounter = GetSelectedMessages().Count;
+
+            // Leaves selection mode once no selected row is left, so later taps no longer toggle.
+            IsLongPressStarted = SelectedItemsCounter > 0 && IsLongPressStarted;
+
+            DeleteVisibility = SelectedItemsCounter > 0;
+        }
+
+        /// <summary>
+        /// Collects the selected rows of all day groups. The result is empty, never null, also
+        /// before the first load.
+        /// </summary>
+        private List<TGMessage> GetSelectedMessages()
+        {
+            if (MessagesList == null)
+            {
+                return new List<TGMessage>();
+            }
+
+            return MessagesList.SelectMany(m => m).Where(a => a.IsSelected).ToList();
+        }
+
+        /// <summary>
+        /// Selects those rows of the freshly loaded Messages that stand for the given ones. Rows
+        /// that are no longer stored find no partner and are dropped from the selection.
+        /// </summary>
+        private void RestoreSelection(List<TGMessage> selectedMessages)
+        {
+            if (selectedMessages.Count <= 0)
+            {
+                return;
+            }
+
+            var candidates = Messages.ToList();
+
+            foreach (var selected in selectedMessages)
+            {
+                var match = candidates.FirstOrDefault(c => IsSameMessage(c, selected));
+                if (match == null)
+                {
+                    continue;
+                }
+
+                match.IsSelected = true;
+                // Each loaded row is claimed only once. Example: one selected row out of two with
+                // identical content gives one selected row again, not two.
+                candidates.Remove(match);
+            }
+        }
+
+        /// <summary>
+        /// Compares by content, because a reload can return new objects for the same records.
+        /// </summary>
+        private static bool IsSameMessage(TGMessage first, TGMessage second)
+        {
+            return first.MessageDateTime == second.MessageDateTime
+                && first.IsOutgoing == second.IsOutgoing
+                && first.MessageText == second.MessageText
+                && first.MessageFrom == second.MessageFrom
+                && first.MessageTo == second.MessageTo;
         }
 
         private void ScrollToEndEvent()
